The event tests leave much of the stand-in server's behaviour unchecked. Nothing shows that EnumData hands out only records of the requested kind when kinds are mixed. Nothing shows that taking a handler off OnEnumData stops its blocks while the other handlers keep receiving theirs. Nothing covers a handler that subscribes after some Adds: it should still get the stored records through enumeration, but not the change notifications it missed. These are the ordering rules the file's header says decide what the lists hold, so each rule should have its own test.

The class exercises the in-memory alarm server through its two event surfaces. The enumeration test advises two OnEnumData handlers, adds five ENUM_SINGLE_ALARM records, and calls EnumData with a null sink and a block size of 2. It then expects the blocks "7: alarm 1, alarm 2", "7: alarm 3, alarm 4" and "7: alarm 5" at both handlers. The change-notification test checks unsubscribing on OnDataChanged. The dispose test checks that nothing arrives after Dispose.

The gaps follow from what the tests do not vary. The enumeration test only ever adds ENUM_SINGLE_ALARM records and only enumerates that kind. It would pass even if EnumData ignored the kind and returned every stored record. The dispose test speaks of "one matching record", so matching by kind is part of the contract, but no test shows a record of another kind being left out. Unsubscribing is tested only for OnDataChanged, although OnEnumData is a separate event with its own handler type and could keep a stale delegate without any test failing. Every test also advises its handlers before the first Add, so the difference between stored records and missed notifications is never checked. The header comment itself says the order of subscribing relative to each Add is what decides the lists.

I want three new facts, each with its own test. The first enumerates a mix of kinds. The handler is advised only after the records are added, which shows that enumeration reads stored data and not something pushed at Add time. The second mirrors the OnDataChanged unsubscribe test for OnEnumData, including removal of a delegate that was never added. The third advises a second OnDataChanged handler between two Adds. I could fold these into the existing tests, but that would change what those tests pin down. Separate facts also name the failing rule directly.

For the mixed-kind test I add "alarm 1" and "alarm 2" as ENUM_SINGLE_ALARM, then "class 1" as ENUM_SINGLE_CLASS, then "alarm 3" as ENUM_SINGLE_ALARM. I enumerate ENUM_SINGLE_CLASS with block size 5 and handle 3, then ENUM_SINGLE_ALARM with block size 3 and handle 4. The expected list is "3: class 1" followed by "4: alarm 1, alarm 2, alarm 3". The alarm block also shows that insertion order survives a record of another kind sitting between the alarms. Both block sizes are at least the number of matching records, so each call yields one block, and the existing test already covers how blocks are split. If EnumData ignored the kind, the first call would deliver all four records and the assert would fail.

For the OnEnumData unsubscribe test, I advise two handlers, add "a", and enumerate with handle 1, so each handler receives "1: a". I then remove the first handler, remove a fresh delegate that was never added, and enumerate again with handle 2. The first list must stay at "1: a" and the second must read "1: a", "2: a". The unmatched removal mirrors the existing OnDataChanged case. A naive connection-point lookup could unadvise the wrong cookie or throw there.

For the late-subscriber test, the first handler is advised before "a" and the second before "b", both as ENUM_SINGLE_ALARM. The expected lists are "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW a", "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW b" for the first handler and only the "b" line for the second. The format follows the Changes helper, which joins the kind, the notify code and the object.

The mixed-kind test adds more than one record of a kind, so I add a small private helper that loops over a params array and calls this.server.Add for each text. I call it AddAll so it does not read like the server's own Add. The first test keeps its own loop, since I change no existing case. Blocks and Changes stay untouched, and the new tests reuse them, so the string formats match the existing expectations.

The header comment should state the rule the new tests lean on. Records stay on the server and are filtered by kind when enumerated, so a handler advised after an Add still gets them through EnumData but misses that Add's change notification. That is one more sentence in the existing paragraph, and nothing in the current text becomes false.

The new tests rely on the same per-test fresh server and lists as the old ones, which the summary comment on the fields already explains. No existing assertion is loosened or dropped, and the test names follow the sentence-like style already in use.

@@ -3,7 +3,8 @@
  * OnEnumData or OnDataChanged, and Add and EnumData reach them through the server's connection
  * points. Each handler writes what it saw as a line of text into its own list for the asserts. The
  * order of subscribing, unsubscribing and disposing relative to each Add decides what the lists
- * hold.
+ * hold. Records stay on the server and are filtered by kind when enumerated, so a handler advised
+ * after an Add still receives them through EnumData but misses that Add's change notification.
  */
 namespace CCALARMASOLib
 {
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void EnumerationDeliversOnlyRecordsOfTheRequestedKind()
+        {
+            CCAlarmRDPAsoEnum enumerator = this.server;
+            this.AddAll(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, "alarm 1", "alarm 2");
+            this.AddAll(ENUM_ALARMDATA.ENUM_SINGLE_CLASS, "class 1");
+            this.AddAll(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, "alarm 3");
+
+            // Advised only after the records are added: enumeration reads what the server holds.
+            enumerator.OnEnumData += Blocks(this.first);
+            enumerator.EnumData(ENUM_ALARMDATA.ENUM_SINGLE_CLASS, null, 5, 3);
+            enumerator.EnumData(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, null, 3, 4);
+
+            Assert.Equal(new[] { "3: class 1", "4: alarm 1, alarm 2, alarm 3" }, this.first);
+        }
+
+        [Fact]
         public void ChangeNotificationsStopOnlyForTheHandlerTakenOff()
         {
             ICCAlarmAsoNotifySink_Event events = this.server;
@@ -56,6 +73,38 @@
 
             Assert.Equal(new[] { "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW a" }, this.first);
             Assert.Equal(new[] { "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW a", "ENUM_SINGLE_CLASS ASO_NOTIFY_NEW b" }, this.second);
+        }
+
+        [Fact]
+        public void EnumerationStopsOnlyForTheHandlerTakenOff()
+        {
+            CCAlarmRDPAsoEnum enumerator = this.server;
+            ICCAlarmAsoEnumSink_OnEnumDataEventHandler firstHandler = Blocks(this.first);
+            enumerator.OnEnumData += firstHandler;
+            enumerator.OnEnumData += Blocks(this.second);
+            this.server.Add(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, "a");
+            enumerator.EnumData(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, null, 1, 1);
+
+            enumerator.OnEnumData -= firstHandler;
+            // Removing a delegate that was never added must leave the second handler subscribed.
+            enumerator.OnEnumData -= Blocks(new List<string>());
+            enumerator.EnumData(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, null, 1, 2);
+
+            Assert.Equal(new[] { "1: a" }, this.first);
+            Assert.Equal(new[] { "1: a", "2: a" }, this.second);
+        }
+
+        [Fact]
+        public void ChangeNotificationsReachOnlyHandlersAdvisedBeforeTheAdd()
+        {
+            ICCAlarmAsoNotifySink_Event events = this.server;
+            events.OnDataChanged += Changes(this.first);
+            this.server.Add(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, "a");
+            events.OnDataChanged += Changes(this.second);
+            this.server.Add(ENUM_ALARMDATA.ENUM_SINGLE_ALARM, "b");
+
+            Assert.Equal(new[] { "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW a", "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW b" }, this.first);
+            Assert.Equal(new[] { "ENUM_SINGLE_ALARM ASO_NOTIFY_NEW b" }, this.second);
         }
 
         [Fact]
@@ -84,5 +133,13 @@
         {
             return (ENUM_ALARMDATA EnumAlarmData, ENUM_ASONOTIFY EnumNotify, ref object pvtObject, ref object pvtParams) => seen.Add(EnumAlarmData + " " + EnumNotify + " " + pvtObject);
         }
+
+        private void AddAll(ENUM_ALARMDATA kind, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                this.server.Add(kind, text);
+            }
+        }
     }
 }
